In simulation and reporting, leaving the desktop view switches off the cutting plane, measure and manipulation tools. If one was active, the user drops back to selection. Returning to the desktop view makes the tool available again, but the user has to pick it again, even after a brief look through another view.

A tool lost only because of the view should become active again, with its toggle on, once the view allows it in the same mode. It should stay off if another tool or selection was chosen meanwhile, if the mode changed, or, for the cutting plane, if entities were created.

OnNewApplicationModeEntered goes through the external tools, works out whether each is activated, and sets needDeactivate when the tool being disabled is the one in m_currentTool. After the loop it calls ChangeSelectionMode with SELECTION. Nothing records which tool was active or why it went away, so a later pass that enables the same tool has no reason to select it. The selectable also has its toggle cleared through SetOnWithoutNotify(false), and no branch turns it on again. The fallback itself is right; what is missing is the memory that it was forced.

Take SIMULATION with MEASURE active, a mask that holds SIMULATION, and a DESKTOP view. Moving to another view type disables the measure script, clears its toggle and selects SELECTION. Moving back to DESKTOP shows the selectable and enables the script, yet m_currentTool is still SELECTION and the toggle is still off. With the new lines the first pass also leaves MEASURE in m_suspendedTool, and the pass back to DESKTOP sets the toggle on and calls ChangeSelectionMode with MEASURE.

A tool can be disabled for two reasons, and only one of them is temporary in this sense. If the mask does not hold the mode, the tool does not belong there, and it should stay gone. If the mask does hold the mode and the tool is still not activated, the view type is what excluded it. I can therefore repeat the test of item.modes against p_mode at the point where needDeactivate is set, and remember the tool only when that test passes. That avoids carrying another flag through the filter.

I considered leaving CurrentTool alone while the view forbids the tool, so that nothing would need restoring. That would keep a tool selected while its script is disabled, which is exactly what the fallback prevents, and listeners would see a tool that cannot work. Remembering the tool separately keeps the present behaviour in the other view and only affects the way back.

The memory has to give way to any deliberate choice. ChangeSelectionMode is the private method that switches the tool, so clearing m_suspendedTool at its start covers menu commands and the public entry points alike. SimulationState calls both ActiveToolDesktopManipulator and BackToSelection, and either of those then counts as a choice that wins over the remembered tool. The forced fallback goes through the same method, so the remembered tool is written after that call returns; written before, it would be wiped at once.

Mode changes need their own rule. A tool suspended in one mode should not reappear in another, so the method drops the memory when p_mode differs from m_currentMode, before that field is overwritten. The order also permits a useful case: if a tool is still active when SIMULATION is entered under a non-desktop view, it is suspended during that very pass and returns on the first DESKTOP view. Repeated passes under the same view type are harmless, because the current tool is already SELECTION and the remembered one is neither overwritten nor cleared. That matters because POVModeBehaviour calls OnRequestedViewType, and a camera change probably follows with the same view type.

The resume decision is made inside the loop but acted on after it, as the fallback is, so every script has its enabled state before the tool switch is broadcast. The toggle is set in the loop with SetOnWithoutNotify(true), the counterpart of the clearing call. Raising its event could well send the tool's own command, and a toggling command could then switch the tool straight off or select it twice. I assume that an on toggle means the active tool, which the clearing branch suggests, but the wiring of each toggle should be checked.

OnEntitiesCreated ends cutting-plane mode, but it only looks at m_currentTool. While the cutting plane is suspended, that field holds SELECTION, so the check would miss it and the plane would come back after entities were created. Dropping the memory there when it holds CUTTINGPLANE keeps the rule the same whether the tool is active or waiting. MEASURE and MANIPULATION are not ended by that event, so their suspension survives it.

Callers will notice one difference: ToolChanged is raised with the resumed tool when the view allows it again, where today no switch happens at that point. One thing remains to be checked in the tools themselves. If a script calls BackToSelection from its own disabling code, m_currentTool is already SELECTION when the comparison runs, so nothing is remembered and the outcome is what it is today.

Tests should pin the round trip for MEASURE in SIMULATION, including the toggle state and the ToolChanged values SELECTION and then MEASURE. Further cases should choose SELECTION explicitly in the other view, choose a different tool there, change mode before returning, and repeat the same view type twice; only the last of these should still resume. For the cutting plane, creating entities during the suspension should leave SELECTION active on return. A tool whose mask lacks the new mode should never be remembered.

@@ -99,6 +99,12 @@
         /// disables the cutting plane, measure and manipulation tools in simulation and reporting.
         /// </summary>
         private ViewType m_currentViewType;
+        /// <summary>
+        /// Tool that was active when the view type alone switched it off; selected again once a
+        /// view of the same mode allows it. Null when no tool is waiting, and cleared by any other
+        /// tool change.
+        /// </summary>
+        private InteractiveTool? m_suspendedTool;
 
         #endregion Fields
 
@@ -346,12 +352,19 @@
         /// <summary>
         /// Example: a tool whose mask holds DESIGN and SIMULATION is enabled on entering SIMULATION
         /// with a DESKTOP view, but disabled there under another view type if it is a cutting
-        /// plane, measure or manipulation tool, and disabled in REPORTING regardless.
+        /// plane, measure or manipulation tool, and disabled in REPORTING regardless. If the view
+        /// type switched off the active tool, a later view change that allows it again within the
+        /// same mode selects it once more.
         /// </summary>
         private void OnNewApplicationModeEntered(XRApplicationMode p_mode)
         {
+            // A suspended tool only comes back within the mode it was suspended in.
+            if (p_mode != m_currentMode)
+                m_suspendedTool = null;
             m_currentMode = p_mode;
             var needDeactivate = false;
+            InteractiveTool? toolToSuspend = null;
+            InteractiveTool? toolToResume = null;
             foreach (var item in m_externalTools)
             {
                 // Bitwise test, so modes is a mask and a tool may belong to several modes at once.
@@ -377,6 +390,12 @@
                         }
                     }
                 }
+                var resumed = activated
+                    && item.script is IInteractiveTool candidate
+                    && candidate.Tool == m_suspendedTool;
+                if (resumed)
+                    toolToResume = m_suspendedTool;
+
                 if (item.selectable != null)
                 {
                     item.selectable.gameObject.SetActive(activated);
@@ -386,6 +405,11 @@
                         // fire its on/off callback.
                         if (item.selectable is XRToggle toggle)
                             toggle.SetOnWithoutNotify(false);
+                    }
+                    else if (resumed && item.selectable is XRToggle resumedToggle)
+                    {
+                        // Silent as well: the tool itself is selected once, after the loop.
+                        resumedToggle.SetOnWithoutNotify(true);
                     }
                 }
                 
@@ -397,7 +421,12 @@
                         // Only flags the switch here; the fallback runs once after the loop, so
                         // every tool's state is set first.
                         if (item.script is IInteractiveTool tool && tool.Tool == m_currentTool)
+                        {
                             needDeactivate = true;
+                            // The mask allows this mode, so only the view type excluded the tool.
+                            if ((item.modes & p_mode) != 0)
+                                toolToSuspend = tool.Tool;
+                        }
                     }
                 }
             }
@@ -405,6 +434,12 @@
             if (needDeactivate)
             {
                 ChangeSelectionMode(InteractiveTool.SELECTION);
+                // Set after the switch, which clears any suspended tool.
+                m_suspendedTool = toolToSuspend;
+            }
+            else if (toolToResume.HasValue)
+            {
+                ChangeSelectionMode(toolToResume.Value);
             }
         }
         #endregion Events
@@ -483,7 +518,12 @@
 
         private void OnEntitiesCreated(IEnumerable<XRTwin.Data.Entity> p_entities)
         {
-            // Creating entities ends cutting-plane mode.
+            // Creating entities ends cutting-plane mode, also while it is suspended by the view.
+            if (m_suspendedTool == InteractiveTool.CUTTINGPLANE)
+            {
+                m_suspendedTool = null;
+            }
+
             if (m_currentTool == InteractiveTool.CUTTINGPLANE)
             {
                 BackToSelection();
@@ -514,6 +554,8 @@
         /// </summary>
         private void ChangeSelectionMode(InteractiveTool p_newType)
         {
+            // Any tool change replaces the tool waiting for its view to return.
+            m_suspendedTool = null;
             //Broadcast changes to tools
             m_application.RaycastConfigurator.EnableEngine(RaycastConfigurator.RaycasterType.ALL);
             // Set before raising ToolChanged so listeners reading CurrentTool or
